When a skill sits in a tier the monster's level does not reach yet, its slot looks the same as a skill that is blocked by a missing prerequisite: a dim, nearly transparent icon. Its small label still shows the skill's usual info at 20% opacity. Players only learn the level requirement by trying to learn the skill and reading the refusal popup. Level-locked slots should show the level they need, for example "Lv 20", in a tint that is readable on the faded icon. Designers should be able to turn this off per prefab so the usual info stays on every slot.

Today `SetSkill` fills the `Level` text mesh from `action.GetIconInfo()` when the skill is a `BaseAction`, and hides the label otherwise. Whether the slot can be learned is folded into one boolean: `IsLearnable = isLearnable && SkillTreeView.Monster.Level >= GetRequiredLevel()`. `UpdateColor` then has three looks. Learned slots are gray. Learnable slots are a darker gray. Every other slot gets an icon colour of (0.25, 0.25, 0.25, 0.15) and a label colour of (0.25, 0.25, 0.3, 0.20). A slot that is missing its prerequisite and a slot that is only short on level land in the same branch and look the same. The one place the required level reaches the player is the "Requires Level" message the skill menu shows when a learn is attempted.

What I want is for a level-locked, unlearned slot to say what it needs right on the tree. The `Level` text mesh already exists on every slot, so it is the natural carrier. I don't want a new sprite or child object, because the prefab would have to be rebuilt. For a locked slot the label will read "Lv " followed by `GetRequiredLevel()`. That value already maps tiers 2, 3 and 4 to 10, 20 and 30, and tiers 0 and 1 need 0.

The level test now shows up three times: in `IsLearnable`, in the lower connector colour, and in the new label decision. I'll give it one definition, `IsLevelLocked()`, which returns true when `SkillTreeView.Monster.Level < GetRequiredLevel()`. It goes next to `GetRequiredLevel`, and the two existing inline checks use its negation. `Level >= req` is exactly `!(Level < req)`, so `IsLearnable` and the connector colour keep their current values. The comment about assigning `SkillTreeView` before the level check stays true, and I'll reword it to name the new method.

Whether the label shows the requirement is decided once in `SetSkill` and stored in a protected-set property, `ShowsRequiredLevel`. `UpdateColor` needs that decision to choose the tint, and it only runs from `SetSkill` after the label block, so storing the flag keeps the two from drifting apart. The condition is the option field being on, the skill not learned, and `IsLevelLocked()`. Learned skills keep their icon info no matter what. The requirement label wins over the `BaseAction` branch. For non-action skills, whose label is hidden today, it turns the label on, because the requirement matters for passives too.

The colour needs care. If I left the label in the existing "else" branch of `UpdateColor`, it would be drawn at alpha 0.20 and would be almost invisible, which defeats the point. After the three branches I'll override `Level.color` with a reddish (0.6, 0.3, 0.3, 0.8) when `ShowsRequiredLevel` is set. The icon keeps its faded look, so a locked slot still reads as unavailable. `ColorTweenOverwriter.Add` only touches the icon's game object, so it should not fight the label tint.

The switch is a public serialized field, `ShowRequiredLevelWhenLocked`, defaulting to true so the new behaviour is what players get. A prefab that sets it false keeps today's label exactly. I considered making it a `SetSkill` parameter instead. That would change the signature that both the tree view and the skill menu call, and this is a per-prefab presentation choice rather than a per-call one. No caller changes. The skill menu's learn flow calls `SetSkill` again with `true` after learning, which recomputes the flag, and a learned skill never shows the requirement.

Take an example: a tier 3 view, an unlearned `BaseAction`, a monster at level 12, and `isLearnable` passed as true. Today `IsLearnable` is true && 12 >= 20, which is false. The label shows `GetIconInfo()` in (0.25, 0.25, 0.3, 0.20). With the change, `IsLevelLocked()` is 12 < 20, which is true. `ShowsRequiredLevel` is true, the label reads "Lv 20" in (0.6, 0.3, 0.3, 0.8), and `IsLearnable` is still false. With the monster at level 25 in the same slot, nothing is locked. The label shows the icon info, and every colour is what it is today.

Some edge cases. Tiers 0 and 1 return 0 from `GetRequiredLevel`, so they can never be level locked as long as monster levels are not negative. A slot blocked only by a prerequisite, where `isLearnable` is false but the level is met, keeps today's faded label. That is intended, since the task is about level requirements. When a monster levels up, the label only refreshes when `SetSkill` runs again. That probably happens whenever the tree view re-runs `Init` on opening the menu, but it still has to be checked.

The file header comment and the `UpdateColor` summary describe the icon's looks. Both have to mention the new label and tint so they stay true.

A test should pin down four cases. A tier 2, 3 or 4 unlearned slot below the required level shows "Lv 10", "Lv 20" or "Lv 30" with the label active, including for a non-action skill. The same slot at or above the level shows the icon info unchanged. A learned slot never shows the requirement. With `ShowRequiredLevelWhenLocked` off, every slot matches today's label text and colours.

@@ -4,7 +4,9 @@
  * also lays out and colours the connector lines to the tiers above and below, sizing the
  * horizontal one to reach the position the previous tier's view reports for a learned parent.
  * UpdateColor sets the icon's look once per SetSkill. Update then repaints the outline and the lit
- * connectors in the learned colour each frame.
+ * connectors in the learned colour each frame. When ShowRequiredLevelWhenLocked is on, an unlearned
+ * skill whose tier needs a higher level than the monster has shows "Lv" and that level in its
+ * Level label instead of the usual icon info, in a readable warning tint.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,12 @@
    public tk2dTiledSprite HorizontalConnector;
    public tk2dSlicedSprite Outline;
    public tk2dTextMesh Level;
+   /// <summary>
+   /// When on, an unlearned skill that the monster's level does not reach yet shows the required
+   /// level in the Level label instead of its icon info. On by default; turn it off in the
+   /// inspector to keep the icon info on every slot.
+   /// </summary>
+   public bool ShowRequiredLevelWhenLocked = true;
 
    public SkillTreeEntry Skill { get; set; }
    public SkillTreeView SkillTreeView { get; protected set; }
@@ -40,6 +48,11 @@
    /// connector in the learned colour.
    /// </summary>
    public bool HasLowerSkillLearned { get; protected set; }
+   /// <summary>
+   /// Set by SetSkill when the Level label shows the required level rather than the icon info;
+   /// UpdateColor then gives the label the warning tint.
+   /// </summary>
+   public bool ShowsRequiredLevel { get; protected set; }
 	
 	//	MonoBehaviour -------------------------
 	void Start()
@@ -81,14 +94,21 @@
    {
       SkillTreeView = skillTreeView;
       Skill = skill;
-      // GetRequiredLevel reads SkillTreeView.Tier, so SkillTreeView has to be assigned first, as
-      // it is above.
-      IsLearnable = isLearnable && SkillTreeView.Monster.Level >= GetRequiredLevel();
+      // IsLevelLocked reads SkillTreeView.Monster and, through GetRequiredLevel, SkillTreeView.Tier,
+      // so SkillTreeView has to be assigned first, as it is above.
+      IsLearnable = isLearnable && !IsLevelLocked();
       HasLowerConnector = hasLowerConnector;
       HasLowerSkillLearned = false;
       BaseAction action = skill.Skill as BaseAction;
-
-      if (action != null)
+      // A learned skill never shows the requirement, whatever the level.
+      ShowsRequiredLevel = ShowRequiredLevelWhenLocked && !skill.Learned && IsLevelLocked();
+
+      if (ShowsRequiredLevel)
+      {
+         Level.text = "Lv " + GetRequiredLevel();
+         Level.gameObject.SetActive(true);
+      }
+      else if (action != null)
       {
          Level.text = action.GetIconInfo();
          Level.gameObject.SetActive(true);
@@ -130,7 +150,7 @@
       LowerConnector.gameObject.SetActive(hasLowerConnector);
       // The lower connector is lit only when this skill is learned and the level requirement is
       // met. The two lines below use the raw isLearnable argument, without that level check.
-      LowerConnector.color = skill.Learned && SkillTreeView.Monster.Level >= GetRequiredLevel() ? new Color(0.3f, 0.3f, 0.3f) : new Color(0.12f, 0.15f, 0.18f);
+      LowerConnector.color = skill.Learned && !IsLevelLocked() ? new Color(0.3f, 0.3f, 0.3f) : new Color(0.12f, 0.15f, 0.18f);
       HorizontalConnector.color = isLearnable ? new Color(0.3f, 0.3f, 0.3f) : new Color(0.12f, 0.15f, 0.18f);
       UpperConnector.color = isLearnable ? new Color(0.3f, 0.3f, 0.3f) : new Color(0.12f, 0.15f, 0.18f);
       
@@ -208,8 +228,18 @@
    }
 
    /// <summary>
+   /// True when the monster's level is below GetRequiredLevel for the owning view's tier. Tiers
+   /// that need level 0 are never locked.
+   /// </summary>
+   public bool IsLevelLocked()
+   {
+      return SkillTreeView.Monster.Level < GetRequiredLevel();
+   }
+
+   /// <summary>
    /// Learned icons show in gray with their outline on, learnable ones darker, and the rest darker
-   /// still and mostly transparent.
+   /// still and mostly transparent. A Level label showing the required level gets a reddish tint
+   /// that stays readable on a transparent icon.
    /// </summary>
    public void UpdateColor()
    {
@@ -230,6 +260,11 @@
          Level.color = new Color(0.25f, 0.25f, 0.3f, 0.20f);
       }
 
+      if (ShowsRequiredLevel)
+      {
+         Level.color = new Color(0.6f, 0.3f, 0.3f, 0.8f);
+      }
+
       ColorTweenOverwriter.Add(Icon.gameObject, false);
    }
 
